Disk space monitoring can only be started, and only for one host per call. A caller with several hosts has to loop and repeat the service and configuration lookups each time. When a host is taken out of use, this class offers no counterpart for ending its monitoring, so callers must go to the scheduler themselves.

Please let callers start disk space monitoring for a set of hosts in one call, with the same interval for all of them, and stop it for a given host through StopDiskSpaceMonitoring. Starting a single host must keep working exactly as it does today.

StartDiskSpaceMonitoring takes one ip, resolves the scheduler and the configuration data access from the container, settles on an interval with ten minutes as the fallback, and schedules a GetDiskSpace job for that host. Everything sits in one method body, so the part that is common to all hosts, the lookups and the interval, cannot be separated from the part that belongs to one host. That is the cause of the first gap: a caller with five hosts runs the whole body five times, and if the setting changes between two calls, the hosts end up on different intervals although the caller meant them as one group.

The second gap is that the class only knows how to begin. The summary on the single-host method says it is used when a new host was added or found, but nothing here answers the opposite event. The scheduler already has what is needed, since the comment ahead of scheduling explains that an existing job for the host is removed first through RemoveJobs. A caller that wants to end monitoring therefore has to fetch ISystemMonitorScheduler itself and know that RemoveJobs is the right call, which is knowledge this class otherwise keeps to itself.

I split the method along that line. An overload taking IEnumerable<string> does the lookups and settles the interval once, then hands each host to a small private method that holds the existing remove-and-schedule steps. The single-host method passes a one-element array to the overload, so there is only one path to maintain. I considered a plain loop over the existing single-host method, which would be shorter, but it would repeat the configuration read per host and could not promise a shared interval. The explicit import for the collection type goes in as well, so the file does not depend on a project setting for it.

The existing call must not shift. At service activation the program passes the host part of its own URL, which is a string, so overload resolution still picks the single-host method. With "10.0.0.5" and no interval configured, the present code schedules one job for that host with an interval of 600, and the new path does the same through an array of one. With "10.0.0.5" and "10.0.0.6" the present code needs two separate calls; the new overload takes both at once and schedules two jobs, each at 600. The only source-level catch I can think of is a bare null literal as the argument, which would become ambiguous between the overloads, and that is not a sensible call.

A few inputs deserve a thought. An empty set schedules nothing. A host listed twice has its job removed and scheduled again, so it should end with one job, and I see no need to filter duplicates. If scheduling throws halfway, the exception reaches the caller and the hosts before it stay scheduled, which is also what a caller's own loop would give. I leave the interval rules alone, because changing which values are accepted is a separate question.

Stopping is a direct call to RemoveJobs with the ip. Stopping a host that has no job is harmless according to the existing comment, which says RemoveJobs only logs an error in that case. One point needs care: RemoveJobs receives nothing but the host, so it probably removes any other monitoring job that host has too. Starting already has that same effect today, so I keep it and say so in the method's documentation instead of hiding it.

Tests should use a fake scheduler and a fake configuration behind the container. They should pin that one ip gives one removal followed by one scheduled job, that two ips give two jobs with equal intervals from a single configuration read, that an empty set schedules nothing, and that stopping calls RemoveJobs with the given ip and schedules nothing. The class summary should mention stopping as well, since it currently speaks only of registering and starting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OBROVIK.DataAccess.Data.Abstract;
 using OBROVIK.DataAccess.Data.Common;
 using OBROVIK.DataAccess.Data.Notifications;
@@ -12,7 +13,7 @@
 namespace OBROVIK.Utility.SystemMonitor;
 
 /// <summary>
-/// Class holds functions for registering services and starting monitoring.
+/// Class holds functions for registering services and for starting and stopping monitoring.
 /// </summary>
 public static class SystemMonitoring
 {
@@ -37,6 +38,16 @@
     /// <param name="ip"> Ip of the host </param>
     public static void StartDiskSpaceMonitoring(string ip)
     {
+        StartDiskSpaceMonitoring(new[] { ip });
+    }
+
+    /// <summary>
+    /// Method starts jobs of system monitor which control disk space of several hosts.
+    /// The interval is read once, so it is the same for all of the hosts.
+    /// </summary>
+    /// <param name="ips"> Ips of the hosts </param>
+    public static void StartDiskSpaceMonitoring(IEnumerable<string> ips)
+    {
         var systemMonitorScheduler = IoC.Instance().Get<ISystemMonitorScheduler>();
         var systemConfigurationDataAccess = IoC.Instance().Get<ISystemConfigurationDataAccess>();
         // Interval is in seconds; an unset or non-integer value falls back to 600 seconds.
@@ -47,6 +58,17 @@
             interval = 10 * 60; // 10 minutes
         }
 
+        foreach (var ip in ips)
+        {
+            ScheduleDiskSpaceJob(systemMonitorScheduler, ip, interval);
+        }
+    }
+
+    /// <summary>
+    /// Function replaces the job of one host with a new disk space job.
+    /// </summary>
+    private static void ScheduleDiskSpaceJob(ISystemMonitorScheduler systemMonitorScheduler, string ip, int interval)
+    {
         // Any existing job for this host is removed first so that ScheduleJob's count check does
         // not skip it. When there is none, RemoveJobs only logs an error and the job is still
         // scheduled.
@@ -59,4 +81,15 @@
             Interval = interval
         });
     }
+
+    /// <summary>
+    /// Method stops monitoring of disk space. It is used when host was removed.
+    /// Jobs are removed by host, so any other system monitor job of the host ends as well.
+    /// </summary>
+    /// <param name="ip"> Ip of the host </param>
+    public static void StopDiskSpaceMonitoring(string ip)
+    {
+        var systemMonitorScheduler = IoC.Instance().Get<ISystemMonitorScheduler>();
+        systemMonitorScheduler.RemoveJobs(ip);
+    }
 }
